When an imported DWG/DXF sketch is placed, it always hangs from its centroid, so a corner or hole centre of the sketch cannot be put exactly on existing geometry. The user has to guess the gap and move everything again afterwards.

Let the user choose which point of the sketch follows the cursor. Holding Ctrl should keep the preview still, and a Ctrl+click should take the point under the cursor as the new reference without placing anything. It can be repeated. A plain click still places the sketch, and without Ctrl everything behaves as it does today.

Placement rests on a single private point, previewCentroid. initContext sets it from previewFigure.getCentroid(), the mouse move handler subtracts it from the cursor point to shift the preview copy, the click handler subtracts it again to build the translation for the primitives, and modifyBlockInstances subtracts it a third time for the instance positions. Nothing the user does can change it between the import and the click.

That is the cause of the awkwardness. A centroid is a good handle for showing the sketch near the cursor, but it is rarely a point anyone wants to align. It usually falls in empty space inside the drawing, so putting a corner of the sketch on a corner of the model means estimating the distance between that corner and the centroid by eye. The first click also ends the tool, so there is no second try within the same placement.

The obstacle to simply letting the user click another point is that the preview follows the cursor. On every move the centroid is brought under the mouse, so the cursor can never reach any other part of the sketch. Choosing a point therefore needs two things: a way to hold the preview still, and a click that means picking rather than placing. One modifier key can do both, and Ctrl is a natural choice because the plain gestures then keep their present meaning.

I consider offering a fixed set of anchors instead, such as the corners of the bounding box. That would need extents from the figure, and the only measurement this code takes from it is the centroid. It would also miss the hole centres and inner vertices that people really align on. Picking under the cursor covers all of those, and the point arithmetic already used for block instances is enough for it.

To pick correctly I need to know where the preview currently sits, and the present code does not remember that. The move handler computes the offset, applies it to the copy and forgets it. So I keep a second point, previewLocation, which records where the reference point was last put. The old field becomes referencePoint, because after a pick calling it a centroid would be wrong. Both are private, so the renaming reaches no other class.

A move without Ctrl sets previewLocation to the cursor point and redraws, which is the same shift as before. A move with Ctrl held leaves previewLocation alone and redraws at the same place. I prefer redrawing to returning early because Ctrl may already be down before the first move. In that case the preview appears at the sketch's imported position, since initContext sets previewLocation equal to referencePoint, and the user has something to pick on.

The pick itself turns a point on the shifted preview back into the sketch's own coordinates. With the centroid at (10,5) and the preview brought to (30,25), the copy is shifted by (20,20). A Ctrl+click at (34,22) gives (10,5) minus (30,25) plus (34,22), which is (14,2). previewLocation becomes (34,22), so the shift is (34,22) minus (14,2), again (20,20). The sketch does not jump when the point is picked; only the handle changes.

Continuing that example, take a plain click at (50,40). Under the present lines the shift is always measured from the centroid, so the primitives move by (40,35) and an instance at (12,7) ends at (52,42). With the picked point the primitives move by (36,38) and the same instance ends at (48,45), which is also a shift of (36,38). The chosen sketch point (14,2) lands exactly on (50,40). If no pick is made, the reference is still the centroid and the first set of results stands.

The primitives and the instances have to agree on the reference point, because they are moved by separate session calls: one takes a transform, the other a new position point. If only one of them used the picked point, the blocks would drift away from the lines around them. I therefore read the same field in both, and the transform for the preview and for the click comes from one small method, so what is shown and what is placed cannot diverge.

I write the pick as subtract followed by add, the same chain modifyBlockInstances already uses to produce a PointUV. That avoids assuming anything about the type of the intermediate value, which the existing code only passes on directly. The Ctrl state comes from the Windows Forms Control class. The file already imports that namespace, but it also imports the com.ms.wfc.ui one, which probably has a Control of its own, so I spell the names out in full.

A few sequences deserve thought. If Ctrl goes down without any mouse movement and the user clicks, the cursor is still on the reference point, so the pick yields the same point and nothing changes. Several picks in a row work, because each starts from the current pair of points and leaves the shift untouched. If the cursor wanders off with Ctrl held and the key is then released, the next move brings the picked point back under the cursor. A plain click before that move places by the click point, as a click does now.

A Ctrl+click today places the sketch like any other click, and that is the one existing click whose result changes. It has to leave the click handler before any session call, so that picking alters no primitive or instance and does not end the tool. I still have to check that the surrounding listener passes Ctrl+clicks and Ctrl+moves through to the plugin and does not keep them for itself; it probably does pass them, since neither handler receives any modifier information.

The import helper constructs the plugin and calls initContext with the results, and that keeps working as it is, since neither signature changes. If initContext is called again, the reference returns to the centroid of the merged figure and the preview location with it, so a pick made earlier does not carry over to a different set of items. Several comments speak of the centroid as the permanent handle, and one says placement ends after one click; those need to say what is now true.

A test should pin the arithmetic through the session calls. Without Ctrl, a move and a click should give the same translation and instance positions as today. With a pick in between, the preview offset should be identical before and after it, no session method should be called, and the later plain click should move primitives and instances by the same amount, measured from the picked point. A second pick, and a pick made with Ctrl down from the very first move, complete the set. The key state is read from the keyboard, so such a test has to drive real key input or be done by hand.

@@ -1,10 +1,12 @@
 /*
  * Places the items produced by a DWG/DXF sketch import under the mouse. initContext sorts the
  * returned top-level items into block primitives and block instances and merges all their figures
- * into one preview figure, whose centroid becomes the reference point. While the mouse moves, a
- * copy of that figure is shifted so the centroid sits on the cursor. A click applies the same
- * shift to the real primitives and instance positions through the session, refreshes the view and
- * returns the listener to its default plugin.
+ * into one preview figure, whose centroid becomes the first reference point. While the mouse
+ * moves, a copy of that figure is shifted so the reference point sits on the cursor. Holding Ctrl
+ * keeps the preview still, and a Ctrl+click makes the point of the sketch under the cursor the
+ * new reference point. A plain click applies the shift to the real primitives and instance
+ * positions through the session, refreshes the view and returns the listener to its default
+ * plugin.
  */
 #define GenDebugOut1
 #define GenDebugOut2
@@ -39,19 +41,28 @@
 		}
 		/// <summary>
 		/// The two lists are filled only by initContext; until it runs, they and previewFigure stay
-		/// empty and the centroid stays at the origin.
+		/// empty and both points below stay at the origin.
 		/// </summary>
 		private Sequence blockPrimitives;
 		private Sequence blockInstances;
 		private CompositeFigureUV previewFigure;
-		private PointUV previewCentroid;
+		/// <summary>
+		/// The point of the sketch, in its imported coordinates, that is put on the cursor. It
+		/// starts as the centroid of previewFigure and changes with every Ctrl+click.
+		/// </summary>
+		private PointUV referencePoint;
+		/// <summary>
+		/// Where the preview currently shows referencePoint.
+		/// </summary>
+		private PointUV previewLocation;
 		
 		public InsertDwgSketchPlugin()
 		{
 			blockPrimitives = new com.fenvovio.jgl.Array();
 			blockInstances = new com.fenvovio.jgl.Array();
 			previewFigure = new CompositeFigureUV();
-			previewCentroid = PointUV.ORIGIN_UV;
+			referencePoint = PointUV.ORIGIN_UV;
+			previewLocation = PointUV.ORIGIN_UV;
 		}
 		
 		public virtual void  initContext(Sequence firstLevelChidren)
@@ -85,27 +96,46 @@
 				IBlockInstance blockInstance = (IBlockInstance) itr2.nextElement();
 				previewFigure.addFigure(blockInstance.getFigure());
 			}
-			// All later moves and the final placement are measured from this point.
-			previewCentroid = previewFigure.getCentroid();
+			// Later moves and the final placement are measured from the centroid until the user
+			// picks another point. Until the first move the sketch counts as shown where it was
+			// imported.
+			referencePoint = previewFigure.getCentroid();
+			previewLocation = referencePoint;
 		}
 		
 		public override void  updateMoveLocation(int currentX, int currentY)
 		{
-			PointUV currentPoint = this.getListener().getPoint(currentX, currentY);
-			// Working on a copy keeps previewFigure at its original position, so every move
-			// computes its offset from the same centroid.
+			// While Ctrl is held the preview stays put, so the cursor can travel over it to the
+			// point that is to be picked.
+			if (!isPickingReferencePoint())
+			{
+				previewLocation = this.getListener().getPoint(currentX, currentY);
+			}
+			this.showPreview();
+		}
+		
+		private void  showPreview()
+		{
+			// Working on a copy keeps previewFigure at its original position, so every redraw
+			// computes its offset from the imported coordinates.
 			FigureUV displayFigure = this.previewFigure.copy();
 			
-			// With the centroid at (10,5) and the cursor at (30,25), the copy is shifted by
-			// (20,20).
-			displayFigure.applyTransform(TransformUV.newTranslation(currentPoint.subtract(previewCentroid)));
+			// With the reference point at (10,5) and the preview location at (30,25), the copy is
+			// shifted by (20,20).
+			displayFigure.applyTransform(getPlacementTransform(previewLocation));
 			this.getListener().updatePreview(displayFigure);
 		}
 
         public override void click(int currentX, int currentY)
         {
             PointUV currentPoint = this.getListener().getPoint(currentX, currentY);
-            TransformUV transformMatrix = TransformUV.newTranslation(currentPoint.subtract(previewCentroid));
+            if (isPickingReferencePoint())
+            {
+                // A Ctrl+click only changes the reference point; nothing is placed yet.
+                this.pickReferencePoint(currentPoint);
+                return;
+            }
+            TransformUV transformMatrix = getPlacementTransform(currentPoint);
 
             // Primitives move as a group through the session with the translation built from the
             // click point.
@@ -118,6 +148,29 @@
         }
 
 		
+		/// <summary>Translation that brings the reference point to the given location.</summary>
+		private TransformUV getPlacementTransform(PointUV location)
+		{
+			return TransformUV.newTranslation(location.subtract(referencePoint));
+		}
+		
+		private bool isPickingReferencePoint()
+		{
+			// Written out in full because other imported namespaces may have a Control as well.
+			System.Windows.Forms.Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+			return (modifiers & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control;
+		}
+		
+		private void  pickReferencePoint(PointUV pickedPoint)
+		{
+			// Takes the preview's shift back out of the picked point: with the reference point
+			// (10,5) shown at (30,25), a pick at (34,22) is the sketch's own point (14,2).
+			referencePoint = referencePoint.subtract(previewLocation).add(pickedPoint);
+			// The shift stays the same, so the preview does not jump.
+			previewLocation = pickedPoint;
+			this.showPreview();
+		}
+		
 		private void  modifyBlockInstances(PointUV currentPoint)
 		{
 			ForwardIterator itr = blockInstances.start();
@@ -127,9 +180,9 @@
 				
 				PointUV instancePointUV = blockInstance.getPositionPoint();
 				
-				// An instance at (12,7), with centroid (10,5) and click (30,25), moves to (32,27),
-				// the same shift as the primitives.
-				PointUV newInstancePointUV = instancePointUV.subtract(previewCentroid).add(currentPoint);
+				// An instance at (12,7), with reference point (10,5) and click (30,25), moves to
+				// (32,27), the same shift as the primitives.
+				PointUV newInstancePointUV = instancePointUV.subtract(referencePoint).add(currentPoint);
 
                 this.getSession().modifyBlockInstancePositionPoint(blockInstance, newInstancePointUV);
 			}
@@ -138,7 +191,7 @@
 		public virtual void  shutdownPlugin()
 		{
 			// Hands mouse handling back to the listener's default plugin, ending placement after
-			// one click.
+			// the first click without Ctrl.
 			this.getListener().setDefaultPlugin();
 		}
 	}
